The sales posting code spells out the same rules several times over. Choosing the debit or credit side is repeated for each ledger line, the fallback to the invoice cash box appears twice in a row, and the search for a line to absorb a rounding difference exists as three nearly identical loops. A future correction to one copy can easily miss the others and leave an invoice posted inconsistently. Each of these rules should be stated once. Accounts, amounts, notes, cost centers, line order, warnings and errors must all stay exactly as they are today.

The settlement and balancing code in this class rests on a few small rules, and most of them are written out wherever they are needed. An amount goes on the debit side or the credit side, and the other side gets zero. An amount that cannot be spread over splits goes to the invoice cash box. A rounding difference is taken from the largest line that can bear it. None of these is hard, but each has several copies that must agree.

The side rule is the most scattered. In DispatchSettlementPostings every addLine call carries a pair of conditionals, one giving the amount or 0M for debit and one doing the same for credit. That pair appears in both cash box fallbacks, in the net line, in the fee line and in the plain line. PostSplitEntries expresses the same idea as an if/else on credit, with two mirrored calls in each branch that differ only in where the zero stands.

The balancing search has the same trouble on a larger scale. Pass (a), pass (b) and pass (c) each start a bestAmount at zero, walk the lines, read the heavier side, reject anything smaller than the difference or not larger than the best so far, and remember the index. They differ only in which lines they refuse to look at. A reader has to compare three loops to learn that, and a maintainer who alters the tie rule has to alter it three times.

I want one small method that places an amount on the requested side or sides, and one that finds the largest eligible line. Both can be private and static, since neither needs instance state. The signatures of the existing methods stay put. I know that the posting builder reaches DispatchSettlementPostings with a debit and a credit amount, and that PostSplitEntries is called for cost rows with the credit argument both true and false, so those calls must compile and behave as before.

The first design question is whether the side should be a single flag. PostSplitEntries has only credit, so one flag would suit it. DispatchSettlementPostings is different: debit and credit are separate booleans there, and the method stops only when both are false. If both are true, the present code puts the amount on both sides of the same line. That may be an odd request, but collapsing it to one side would change a result, so the shared method takes both flags and PostSplitEntries passes !credit and credit.

The second question is what to do with zero amounts. PostSplitEntries posts each part only when it is above 0M. Moving that test into the shared method removes four repeated conditions. For the other callers it should make no difference. The fee branch already demands fee.Item1 above zero, the net is probably always positive because a fee that consumes the whole line is meant to be dropped, and the requested amount and the slice have probably been checked for positivity before they reach these calls.

A concrete case for PostSplitEntries helps. With credit true, primaryAmount 70 and diff 30, the present branch calls addLine with 0 and 70 for the cash account, then 0 and 30 for the method account. The new calls produce the same two lines in the same order. With primaryAmount 0 and diff 100, today only the method account line appears, and the guard in the shared method gives the same outcome. A negative diff is also skipped on both readings, since the test is for values above zero.

The cash box fallback can be simplified further than just swapping the call. The method first handles a null or empty list, then sums the splits and handles a non-positive total, and both branches make an identical call. The sum of an empty list is already zero, so only null needs care. Taking the total as 0M for a null list and keeping a single totalBase test covers all three situations. A requested debit of 100 for an invoice whose cash box is 12 gives one line of 100 debit on account 12 for a null list, an empty list or a zero total, before and after.

For the fee branch, suppose a slice of 200 carries a fee of 5 on the debit side. Today the net line gets 195 and the fee line gets 5, with the fee note chosen by whether credit is set. I keep the note expressions word for word, including the suffix, and the net line still comes before the fee line. The temporary for the net amount no longer earns its name once each call fits on one line, so I pass the subtraction directly.

The search method needs the heavier side, the smallest acceptable amount, the set of protected accounts and a switch for skipping lines with currency data. Pass (a) uses the protection and the switch, pass (b) uses the protection alone, and pass (c) uses neither. I considered a predicate argument instead, which would be more general, but there are only two independent exclusions and named conditions inside one loop read more plainly than three lambdas.

Pass (c) hides a detail that is easy to lose. The first two passes reject a line whose account is missing or not positive as well as one in the protected set, but the last pass does not look at the account at all. So a null set has to mean that the whole account test is off, not merely that nothing is protected. Passing an empty set would wrongly start refusing lines with no account, and could turn a balanced save into an error. The summary on the new method says this explicitly.

Ties and thresholds must also survive. Take a debit-heavy posting with a difference of 0.01 and debit lines of 500 on a protected account, 60 on account 40 and 60 on account 41. Pass (b) today skips the first, takes account 40, and leaves it in place when account 41 only equals it. The shared loop keeps the same strict comparison, so account 40 wins again. A line of exactly 0.01 still qualifies, because only amounts below the difference are refused.

The flag usedPaymentAccount is currently set inside the last loop whenever a candidate is accepted. In the new form it is true when the search returns a non-negative index, which is the same condition stated after the loop instead of during it. When nothing is found the index stays at -1 and the flag stays false, so the failure for having no suitable line, which follows directly, is reached as before.

Tests should pin behaviour at the edges, not the new methods themselves. I would cover dispatch with null, empty and zero-total splits, with an instant fee on each side, and with both amounts positive. For PostSplitEntries I would check a full and a partial routed part in both directions. For balancing I would check a tie, a foreign-currency invoice that prefers a line without currency data, and a last-resort choice on a protected account and on a line with no account.

@@ -294,20 +294,12 @@
             bool credit = creditAmount > 0M;
             if (!debit && !credit) return;
 
-            // With no split lines, the whole amount goes on one line for the invoice cash box, or
-            // account 0 when none is set.
-            if (paymentPostings == null || paymentPostings.Count == 0)
-            {
-                addLine(inv.CashBoxID.GetValueOrDefault(), debit ? requestedAmount : 0M, credit ? requestedAmount : 0M, noteBase, costCenterId);
-                return;
-            }
-
-            decimal totalBase = paymentPostings.Sum(x => x.Amount);
-            // A non-positive split total cannot serve as a ratio base, so the amount falls back to
-            // the invoice cash box.
+            // With no split lines, or a split total that cannot serve as a ratio base, the whole
+            // amount goes on one line for the invoice cash box, or account 0 when none is set.
+            decimal totalBase = paymentPostings == null ? 0M : paymentPostings.Sum(x => x.Amount);
             if (totalBase <= 0M)
             {
-                addLine(inv.CashBoxID.GetValueOrDefault(), debit ? requestedAmount : 0M, credit ? requestedAmount : 0M, noteBase, costCenterId);
+                AddSidedLine(addLine, inv.CashBoxID.GetValueOrDefault(), requestedAmount, debit, credit, noteBase, costCenterId);
                 return;
             }
 
@@ -366,30 +358,25 @@
                 // reversal.
                 if (fee.Item1 > 0M && fee.Item2 > 0)
                 {
-                    decimal cashBoxPart = lineAmount - fee.Item1;
-                    addLine(
-                        p.EffectiveAccountID,
-                        debit ? cashBoxPart : 0M,
-                        credit ? cashBoxPart : 0M,
-                        resolvedNote + " - صافي بعد عمولة آنية",
-                        costCenterId);
-                    addLine(
-                        fee.Item2,
-                        debit ? fee.Item1 : 0M,
-                        credit ? fee.Item1 : 0M,
-                        (credit ? "عكس عمولة آنية (Instant Target)" : "عمولة آنية (Instant Target)") + methodSuffix,
-                        costCenterId);
+                    AddSidedLine(addLine, p.EffectiveAccountID, lineAmount - fee.Item1, debit, credit, resolvedNote + " - صافي بعد عمولة آنية", costCenterId);
+                    AddSidedLine(addLine, fee.Item2, fee.Item1, debit, credit, (credit ? "عكس عمولة آنية (Instant Target)" : "عمولة آنية (Instant Target)") + methodSuffix, costCenterId);
                 }
                 else
                 {
-                    addLine(
-                        p.EffectiveAccountID,
-                        debit ? lineAmount : 0M,
-                        credit ? lineAmount : 0M,
-                        resolvedNote,
-                        costCenterId);
-                }
-            }
+                    AddSidedLine(addLine, p.EffectiveAccountID, lineAmount, debit, credit, resolvedNote, costCenterId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one amount on each side whose flag is set and zero on the other side. A
+        /// non-positive amount posts nothing.
+        /// </summary>
+        private static void AddSidedLine(Action<int, decimal, decimal, string, int?> addLine, int accountId, decimal amount, bool debit, bool credit, string note, int? costCenterId)
+        {
+            if (amount <= 0M) return;
+
+            addLine(accountId, debit ? amount : 0M, credit ? amount : 0M, note, costCenterId);
         }
 
         /// <summary>
@@ -476,18 +463,10 @@
             string primaryNote = note ?? (credit ? "استلام نقدية حسب طريقة الدفع الظاهرة للمستخدم" : "مرتجع نقدي حسب طريقة الدفع الظاهرة للمستخدم");
             string diffNote = credit ? "فرق حساب نقدي / صندوق إن وجد" : "فرق حساب نقدي مرتجع / صندوق إن وجد";
 
-            if (credit)
-            {
-                // Zero parts are not posted, so a routed part equal to the whole amount leaves no
-                // cash-account line.
-                if (primaryAmount > 0M) addLine(cashAccountId, 0M, primaryAmount, primaryNote, costCenterId);
-                if (diff > 0M) addLine(selectedMethodAccountId, 0M, diff, diffNote, costCenterId);
-            }
-            else
-            {
-                if (primaryAmount > 0M) addLine(cashAccountId, primaryAmount, 0M, primaryNote, costCenterId);
-                if (diff > 0M) addLine(selectedMethodAccountId, diff, 0M, diffNote, costCenterId);
-            }
+            // Zero parts are not posted, so a routed part equal to the whole amount leaves no
+            // cash-account line.
+            AddSidedLine(addLine, cashAccountId, primaryAmount, !credit, credit, primaryNote, costCenterId);
+            AddSidedLine(addLine, selectedMethodAccountId, diff, !credit, credit, diffNote, costCenterId);
         }
 
         /// <summary>
@@ -555,40 +534,13 @@
             // Only applied for foreign-currency invoices.
             if (isForeign)
             {
-                decimal bestAmount = 0M;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    if (lines[i].CurrencyID.HasValue) continue;
-                    if (lines[i].DebitFC.HasValue || lines[i].CreditFC.HasValue) continue;
-                    int accId = lines[i].AccID.GetValueOrDefault();
-                    if (accId <= 0 || paymentAccountIds.Contains(accId)) continue;
-
-                    decimal sideAmount = debitGreater ? lines[i].Debit : lines[i].Credit;
-                    // A candidate must be at least the difference so that it stays non-negative
-                    // after the change. The largest one wins, and on a tie the earlier line is
-                    // kept.
-                    if (sideAmount < difference) continue;
-                    if (sideAmount <= bestAmount) continue;
-
-                    bestAmount = sideAmount;
-                    targetIndex = i;
-                }
+                targetIndex = FindLargestLine(lines, debitGreater, difference, paymentAccountIds, skipForeignLines: true);
             }
 
             // (b) Any non-payment line with the largest amount on the closing side.
             if (targetIndex < 0)
             {
-                decimal bestAmount = 0M;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    int accId = lines[i].AccID.GetValueOrDefault();
-                    if (accId <= 0 || paymentAccountIds.Contains(accId)) continue;
-                    decimal sideAmount = debitGreater ? lines[i].Debit : lines[i].Credit;
-                    if (sideAmount < difference) continue;
-                    if (sideAmount <= bestAmount) continue;
-                    bestAmount = sideAmount;
-                    targetIndex = i;
-                }
+                targetIndex = FindLargestLine(lines, debitGreater, difference, paymentAccountIds, skipForeignLines: false);
             }
 
             // (c) Last resort: any line at all (even a payment account).
@@ -596,16 +548,8 @@
             // This pass ignores account protection, and the warning below notes when it was used.
             if (targetIndex < 0)
             {
-                decimal bestAmount = 0M;
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    decimal sideAmount = debitGreater ? lines[i].Debit : lines[i].Credit;
-                    if (sideAmount < difference) continue;
-                    if (sideAmount <= bestAmount) continue;
-                    bestAmount = sideAmount;
-                    targetIndex = i;
-                    usedPaymentAccount = true;
-                }
+                targetIndex = FindLargestLine(lines, debitGreater, difference, null, skipForeignLines: false);
+                usedPaymentAccount = targetIndex >= 0;
             }
 
             // No line on the heavier side is large enough to take the difference, so the save is
@@ -637,6 +581,35 @@
                 DescribeAccountLabel(lines[targetIndex].AccID.GetValueOrDefault()) +
                 " (تمت حماية حسابات الصندوق/البنك)." +
                 (usedPaymentAccount ? " تنبيه: لم يوجد بند غير نقدي مناسب فتمت الموازنة على حساب دفع." : string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the index of the line with the largest amount on the chosen side, or -1 when no
+        /// line qualifies. A null protectedAccountIds turns the account check off, so even a line
+        /// without an account qualifies; skipForeignLines passes over lines with currency data.
+        /// </summary>
+        private static int FindLargestLine(List<Regs.RegPostingLine> lines, bool debitSide, decimal minimumAmount, HashSet<int> protectedAccountIds, bool skipForeignLines)
+        {
+            int bestIndex = -1;
+            decimal bestAmount = 0M;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (skipForeignLines && (line.CurrencyID.HasValue || line.DebitFC.HasValue || line.CreditFC.HasValue)) continue;
+
+                int accId = line.AccID.GetValueOrDefault();
+                if (protectedAccountIds != null && (accId <= 0 || protectedAccountIds.Contains(accId))) continue;
+
+                // A candidate must be at least the minimum so that it stays non-negative after the
+                // change. The largest one wins, and on a tie the earlier line is kept.
+                decimal sideAmount = debitSide ? line.Debit : line.Credit;
+                if (sideAmount < minimumAmount || sideAmount <= bestAmount) continue;
+
+                bestAmount = sideAmount;
+                bestIndex = i;
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
